Adding a column through this grid wrapper from another thread depends on the same thread check and hand-over being written out again in every overload. Both ways of adding a text column carry their own copy, and so do the short forms for an info button and a check box, which differ from the fuller forms only in a fixed value. A later correction to the hand-over could easily reach one overload and miss its neighbour. Each kind of column should have one place that decides how to reach the grid's thread. Callers should notice no difference in signatures, defaults or results.

The wrapper exists so that a grid can be set up from a thread that does not own it. The pattern in these methods is always the same: look at grid_.InvokeRequired, pack the arguments into an object array for form_.Invoke if it is true, and otherwise call the private method directly. That rule is sound. The trouble is that it is repeated per overload rather than per operation, so every argument list is written twice inside each overload, and the overloads then repeat one another.

The column case shows it best. AddColumn taking a DataGridViewExProp and AddColumn taking six separate values both build an AddHeaderColumnDelegate over AddColumn_, and both end in AddColumn_ with eight arguments. The only real difference is where those eight come from: the first reads them off p, the second supplies false for the read-only state and null for the cell template. Four eight-item lists have to agree on order, and the two inside object arrays are not checked by the compiler at all, because Invoke takes plain objects.

Neither public AddColumn can simply call the other. The six-value form has no way to carry isReadOnly or CellTemplate, so routing p through it would lose both. Going the other way would mean building a DataGridViewExProp, and nothing here tells me how one is constructed or what its defaults are. So I want a private method, addColumnOnGridThread_, that takes all eight values and holds the one check. Both public overloads then become a single call into it, and AddColumn_ stays as the method that talks to the grid.

The info button and the check box need no new method, because their short forms are plain special cases. AddInfoButton with two arguments ends in an empty tooltip, so it can call the three-argument overload with string.Empty. AddCheckBox with three arguments always passes true for read-only, so it can call the four-argument overload with true. Those fuller overloads should already do their own check through AddInfoButtonDelegate2 and AddCheckBoxDelegate2; I will confirm that before leaning on them, since the short forms will have no check of their own.

Once the two-argument AddInfoButton forwards, its private counterpart and AddInfoButtonDelegate have no remaining purpose. Both are private, so nothing outside the class can depend on them, and they can go. The comment about the grid's three-argument AddInfoButton being reached on the grid's thread still holds for the surviving addInfoButton_, so I move it there. I leave the name AddInfoButtonDelegate2 alone, as renaming it would add noise without removing any repetition.

I did consider a general helper that takes a delegate and an argument array and either invokes it through the form or runs it locally. Running an arbitrary delegate locally would need DynamicInvoke, which wraps a thrown exception in TargetInvocationException, so a failure on the grid's own thread would look different to the caller. A helper built on anonymous methods would avoid that, but it would replace the delegate and private-method style used throughout. Forwarding between overloads reaches the goal with typed calls and leaves the exceptions alone.

Take the price view's first column, added with "no", "No.", typeof(decimal), 45, MiddleCenter and an empty format. On the grid's thread the present code calls AddColumn_ with those six values plus false and null. Under the new code the overload passes the same eight values to addColumnOnGridThread_, finds InvokeRequired false, and AddColumn_ receives them unchanged. From another thread the same values travel in the same order inside the object array. For an info button added with only "(I)" and "info", the grid gets "(I)", "info" and an empty tooltip both today and afterwards.

One small ordering shift is worth knowing about. At present the property overload looks at InvokeRequired before it reads p.Name and the other fields; afterwards it reads the fields first. Both happen on the calling thread, before any hand-over, so a null p still fails there with a NullReferenceException. The hand-over stays synchronous because it still uses Invoke, which matters to callers that clear the grid and then add several columns in sequence.

The opening comment says that each public method checks InvokeRequired, which stops being true for the forwarding overloads, so it should say that the check sits in one place per operation. The remark on the property overload about marshalling also needs to point at the shared method. The remark that both paths of the short info button end in an empty tooltip should describe the default instead, because that overload will no longer have two paths.

A test should host the grid on a form with a created handle and call each overload once from the UI thread and once from a worker while the UI thread pumps messages. It should pin down the column order and names, that a property object with isReadOnly set yields a read-only column while the six-value form passes false, that the short info button has an empty tooltip, and that the short check box is read-only. Comparing the results from the two threads would catch any argument that slips out of order in the object array.

@@ -1,6 +1,7 @@
 /*
  * Pairs a DataGridViewEx with its owning form so that clearing the grid and adding columns can be
- * requested from another thread. Each public method checks the grid's InvokeRequired. On another
+ * requested from another thread. Each operation checks the grid's InvokeRequired in one place, and
+ * all of its overloads go through it. On another
  * thread it runs a private twin synchronously through form_.Invoke; on the grid's thread it calls
  * the twin directly. The twins forward to the grid's own AddColumn, AddInfoButton and AddCheckBox,
  * so the rules for widths, read-only state and placement are the grid's. HasColumn and the name
@@ -72,16 +73,8 @@
         public void AddColumn(DataGridViewExProp p)
         {
             // Uses the same field mapping as DataGridViewEx.AddColumn(DataGridViewExProp), but
-            // marshals on grid_.InvokeRequired through this wrapper's form.
-            if (grid_.InvokeRequired)
-            {
-                form_.Invoke(new AddHeaderColumnDelegate(AddColumn_),
-                    new object[] { p.Name, p.Label, p.Type, p.Length, p.Alignment, p.Format, p.isReadOnly, p.CellTemplate });
-            }
-            else
-            {
-                AddColumn_(p.Name, p.Label, p.Type, p.Length, p.Alignment, p.Format, p.isReadOnly, p.CellTemplate);
-            }
+            // marshals through this wrapper's form in addColumnOnGridThread_.
+            addColumnOnGridThread_(p.Name, p.Label, p.Type, p.Length, p.Alignment, p.Format, p.isReadOnly, p.CellTemplate);
         }
         /// <summary>
         /// Add header column (update of thread)
@@ -94,14 +87,23 @@
                                 DataGridViewContentAlignment align, string format)
         {
             // This overload always passes read-only false and no cell template.
+            addColumnOnGridThread_(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, false, null);
+        }
+        /// <summary>
+        /// Runs AddColumn_ on the grid's thread; shared by the AddColumn overloads
+        /// </summary>
+        private void addColumnOnGridThread_(string ColumnName, string HeaderText, Type fieldType, int ColumnWidth,
+                                    DataGridViewContentAlignment align, string format, bool isReadOnly,
+                                    DataGridViewItemTypeCell celltemplate)
+        {
             if (grid_.InvokeRequired)
             {
                 form_.Invoke(new AddHeaderColumnDelegate(AddColumn_),
-                    new object[] { ColumnName, HeaderText, fieldType, ColumnWidth, align, format, false, null });
+                    new object[] { ColumnName, HeaderText, fieldType, ColumnWidth, align, format, isReadOnly, celltemplate });
             }
             else
             {
-                AddColumn_(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, false, null);
+                AddColumn_(ColumnName, HeaderText, fieldType, ColumnWidth, align, format, isReadOnly, celltemplate);
             }
         }
         private void AddColumn_(string ColumnName, string HeaderText, Type fieldType, int ColumnWidth,
@@ -122,15 +124,8 @@
         /// <param name="width"></param>
         public void AddInfoButton(string Header, string Name)
         {
-            // Both paths end in the grid appending a button column with an empty tooltip.
-            if (grid_.InvokeRequired)
-            {
-                form_.Invoke(new AddInfoButtonDelegate(this.addInfoButton_), new object[] { Header, Name });
-            }
-            else
-            {
-                addInfoButton_(Header, Name);
-            }
+            // This overload always gives the button column an empty tooltip.
+            AddInfoButton(Header, Name, string.Empty);
         }
         /// <summary>
         /// Add information button
@@ -148,16 +143,11 @@
                 addInfoButton_(Header, Name, ToolTip);
             }
         }
-        private delegate void AddInfoButtonDelegate(string Header, string Name);
         private delegate void AddInfoButtonDelegate2(string Header, string Name, string ToolTip);
-        private void addInfoButton_(string Header, string Name)
+        private void addInfoButton_(string Header, string Name, string ToolTip)
         {
             // The grid's three-argument AddInfoButton is reached on the grid's thread, so it
             // appends the button column directly.
-            grid_.AddInfoButton(Header, Name, string.Empty);
-        }
-        private void addInfoButton_(string Header, string Name, string ToolTip)
-        {
             grid_.AddInfoButton(Header, Name, ToolTip);
         }
         #endregion
@@ -185,14 +175,7 @@
         public void AddCheckBox(string Text, string value, string ToolTip)
         {
             // This overload always makes the check-box column read-only.
-            if (grid_.InvokeRequired)
-            {
-                form_.Invoke(new AddCheckBoxDelegate2(this.addCheckBox_), new object[] { Text, value, ToolTip, true });
-            }
-            else
-            {
-                addCheckBox_(Text, value, ToolTip, true);
-            }
+            AddCheckBox(Text, value, ToolTip, true);
         }
         private delegate void AddCheckBoxDelegate2(string Text, string value, string ToolTip, bool isReadOnly);
         private void addCheckBox_(string Text, string value, string ToolTip, bool isReadOnly)
